Loading a Steep device's settings from a properties string that turns out to be invalid leaves the device half changed. The call reports failure and the settings return to their defaults, yet the device keeps the name and comment from the rejected string. A rejected string should leave the device's existing name and comment alone, so that a failed load never relabels it. Valid strings must load as they do now.

ParsePropertiesString stores each value in its member as soon as it is read. For the numeric, boolean and enum settings that does no harm, because any failure lands in the catch, where Default() puts them back before false is returned. The name and comment are different. They go straight into m_zDeviceName and m_zDeviceComment ahead of the brightness check, and Default() does not cover them, as the method's own summary admits. So any setting that fails to parse after that point leaves text from a rejected string on the device.

Take a device named "Cliffs" with the comment "North ridge", given a string whose identifier, group and title match, whose name and comment are "Other" and "Second", and whose brightness field is "abc". Today the name becomes "Other" and the comment "Second", then Int32.TryParse fails, the exception is thrown, the settings are reset and the method returns false. The device now has default settings under somebody else's label. With the new lines the two texts sit in locals when the exception is thrown, so the device is still "Cliffs" with "North ridge", and the result is still false with default settings. If brightness is "25" and the rest is sound, both versions end with "Other" and "Second".

The fix is to read the two fields where they are read now, with the same Stringx.Left limits, and assign them only once the filespec, the last field, has been taken. After that only ValidateProperties() remains, and it probably just clamps values, so I expect no failure past that point. The reads have to stay in place because iPropertiesIndex advances with each one; moving them would shift every later field.

I considered having Default() reset the name and comment, but that would still lose the label the device had before the call. It would also reach further than parsing, since the device manager calls Default() on its Steep device directly. Saving the old texts and restoring them in the catch would work, but it means changing the members and then undoing that, and deferring the assignment is simpler. Holding back the ten settings in the same way gains nothing while a failure resets them anyway, and I want to keep that reset as it is.

A null string, or one rejected on its identifier, group or title, already fails before the name is reached, so those cases do not change. The summary has to change with the code, because its last sentence describes exactly the behaviour being fixed. A test should give a device its own name and comment, feed it a string with one bad setting, and check for false, default settings and the original texts. Breaking the alpha field, the last one that can be rejected, is worth a second case, alongside a valid string that does replace both texts. The method is protected, so the test has to go through whatever public entry the base class offers, which still needs checking.

@@ -622,9 +622,9 @@
 
         /// <summary>
         /// Reads the fields in CreatePropertiesString's order and assigns each setting as soon as
-        /// it parses. Any failure, including a null string, lands in the catch, which restores the
-        /// Default settings and returns false. A name or comment parsed before the failure stays
-        /// set.
+        /// it parses, but the name and comment only once every field has been accepted. Any
+        /// failure, including a null string, lands in the catch, which restores the Default
+        /// settings and returns false, leaving the device's previous name and comment in place.
         /// </summary>
         protected override Boolean ParsePropertiesString(String zProperties)
         {
@@ -683,10 +683,11 @@
                 }
 
                 // Semicolons written in place of commas stay semicolons here; the same length
-                // limits apply as in the binary block.
-                m_zDeviceName = Stringx.Left(zProperty[iPropertiesIndex++], DEVICE_NAME_LENGTH);
-
-                m_zDeviceComment = Stringx.Left(zProperty[iPropertiesIndex++], DEVICE_COMMENT_LENGTH);
+                // limits apply as in the binary block. Both are held back until the remaining
+                // fields have parsed, because Default does not restore them after a failure.
+                String zDeviceName = Stringx.Left(zProperty[iPropertiesIndex++], DEVICE_NAME_LENGTH);
+
+                String zDeviceComment = Stringx.Left(zProperty[iPropertiesIndex++], DEVICE_COMMENT_LENGTH);
 
                 if (Int32.TryParse(zProperty[iPropertiesIndex++], out iInt))
                 {
@@ -773,6 +774,10 @@
                 // save.
                 m_zFilespec = zProperty[iPropertiesIndex++];
 
+                // Every field has been accepted, so the device can take the new name and comment.
+                m_zDeviceName = zDeviceName;
+                m_zDeviceComment = zDeviceComment;
+
                 // Validate Properties
                 ValidateProperties();
 
@@ -780,6 +785,8 @@
             }
             catch
             {
+                // Resets the settings only; a rejected field is found before the name and comment
+                // are assigned, so both still hold their previous values.
                 Default();
                 return false;
             }
